The cervical monitoring page asks the camera for a frame every 200 ms from the moment it is built until it is left, whatever the machine is doing. Monitoring is meant to carry on in the background, yet with the window minimised or hidden nobody sees the preview, and with Windows energy saver on the user has asked for less work.

Please let the frame rate follow the situation: 200 ms while the window is visible, 500 ms while it is hidden, and 1000 ms whenever energy saver is on. It should adapt during a session and stop adapting once the page is left.

The constructor creates the camera service, calls SetFrameInterval with 200 milliseconds once, and then hands the service to the view model. The camera is a local variable there, so after construction the page has no way to reach it again. The interval is therefore a decision made once, before the page has even been navigated to, and nothing in these lines revisits it.

That is a poor fit for a page whose job is to watch somebody over a long stretch. Each frame probably goes through the pose detector, and that is likely the most expensive thing the page causes. At 200 ms that is five frames a second. Such a pace makes sense for a live preview, but when the window is minimised or hidden to the tray there is no preview to keep smooth. The tray service is given the monitoring service, which suggests that running in the background is an intended use and not an accident.

Two signals matter. The first is whether the main window is visible, which the WinUI Window class exposes through Visible and VisibilityChanged. The second is energy saver, which Windows exposes through PowerManager with a status and a change event. I choose energy saver over plain battery power because it is an explicit request for less work, while running on battery says little about what the user wants.

For the values I keep 200 ms as the visible pace so that the ordinary case does not change. Hidden becomes 500 ms, two frames a second, which should still be dense enough for a body posture that changes slowly. Energy saver becomes 1000 ms and wins over visibility, because a request to save power applies whether or not the preview is on screen. The cost is a choppier preview in that mode, and I accept it.

An alternative is to stop the camera completely while the window is hidden. That would cut the load further, but it would also end monitoring at the moment the user puts the application aside, which defeats the page. Another is to put the policy inside the camera service. I prefer the page, since it already picks the interval and assembles the pipeline, and a camera service that knows about a window would probably be awkward for any other screen using it.

So the page keeps the camera in a field and gains a start and a stop for pacing. The start belongs in OnNavigatedTo, ahead of the await on InitializeAsync, so that the right interval is already set when initialisation begins. The stop belongs in OnNavigatedFrom before ViewModel.Dispose, because the view model probably disposes the camera it was given. Pairing them on the navigation overrides also matters for lifetime: EnergySaverStatusChanged is a static event, and a page that stayed subscribed would be kept alive by it after being left.

Threading needs care. VisibilityChanged arrives on the window's own thread, so its handler can act directly. The power event may be raised on a background thread, so its handler only queues the update on the page's DispatcherQueue. That opens a small gap: an update can be queued just before the page is left and run just after. The _isPacingFrames flag covers it. Stopping sets it to false, and a late update then returns without touching the camera. Both the stop and the queued update run on the interface thread, so a plain bool is enough.

Some values make the difference concrete. Take a session with energy saver off where the user minimises the window. At present the interval stays at 200 ms and the camera is asked for about 300 frames a minute. With the new behaviour _isWindowVisible becomes false, the interval becomes 500 ms and the figure falls to about 120. Restoring the window brings it back to 200 ms. If energy saver then switches on with the window visible, the present lines still leave 200 ms, while the new ones choose 1000 ms, about 60 frames a minute. Minimising in that state leaves it at 1000 ms.

On arrival the page reads the window's current visibility instead of assuming it, so a page opened while the window is hidden starts at the slower pace. If App.MainWindow is not a MainWindow, _isWindowVisible keeps its initial true and only energy saver has an effect. An update may repeat an interval that is already set, for instance when the page opens in a visible window. I take that to be harmless, but it should be checked that SetFrameInterval does not restart the camera and that it takes effect while frames are flowing.

The other thing to check is how the monitoring service measures time. If it works from timestamps, a slower pace only makes its readings coarser. If it counts consecutive frames to decide that a posture has lasted too long, alerts would come later at 500 or 1000 ms, and that would have to be settled before release. It is also worth confirming that the view model does not set an interval of its own during initialisation.

MonitoringPage opens this page by type with a null parameter, and that keeps working because the public constructor still takes no arguments. The header comment promises a frame every 200 ms without condition, so it has to be reworded. A test should pin down the four combinations of visibility and energy saver, the return to 200 ms once both are back to normal, and that neither signal reaches the camera after the page is left, including an update queued just beforehand.

@@ -1,6 +1,7 @@
 /*
  * Builds the cervical monitoring pipeline (a database-backed session repository and monitoring
- * service, a camera delivering frames every 200 ms, a pose-detecting frame processor, audio and
+ * service, a camera delivering frames every 200 ms while the window is visible and less often while
+ * it is hidden or energy saver is on, a pose-detecting frame processor, audio and
  * notifications) and hands it to the view model the page binds to. The same monitoring service is
  * bound to the main window's tray service in the constructor and unbound when the page is left.
  * Leaving through the back handler first awaits the view model's preparation, and disposal happens
@@ -16,6 +17,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
 using DormeNex.Services;
+using Windows.System.Power;
 
 #nullable enable
 
@@ -23,7 +25,14 @@
 
 public sealed partial class CervicalMonitoringPage : Microsoft.UI.Xaml.Controls.Page, DormeNex.Services.IAsyncNavigationCleanup
 {
+    private static readonly TimeSpan VisibleFrameInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan HiddenFrameInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan EnergySaverFrameInterval = TimeSpan.FromMilliseconds(1000);
+
     private readonly DormeNex.Core.Monitoring.CervicalMonitoringService _monitoringService;
+    private readonly CameraService _cameraService;
+    private bool _isWindowVisible = true;
+    private bool _isPacingFrames;
 
     public MonitoringViewModel ViewModel { get; }
 
@@ -31,8 +40,8 @@
     {
         var repository = new CervicalSessionRepository(DormeNex.Core.Storage.DormeNexDbContext.CreateDefault());
         _monitoringService = new DormeNex.Core.Monitoring.CervicalMonitoringService(repository);
-        var cameraService = new CameraService();
-        cameraService.SetFrameInterval(TimeSpan.FromMilliseconds(200));
+        _cameraService = new CameraService();
+        _cameraService.SetFrameInterval(VisibleFrameInterval);
         var audioService = new DormeNex.Services.AudioPlayerService();
         var notificationService = new DormeNex.Services.NotificationService();
         // The model folder is resolved under the app's base directory, as
@@ -42,7 +51,7 @@
 
         ViewModel = new MonitoringViewModel(
             _monitoringService,
-            cameraService,
+            _cameraService,
             frameProcessor,
             audioService,
             notificationService);
@@ -60,6 +69,7 @@
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        StartFramePacing();
         await ViewModel.InitializeAsync();
     }
 
@@ -72,8 +82,59 @@
             mainWindow.SystemTrayService.UnbindMonitoringService(_monitoringService);
         }
 
+        // The camera must not be retuned once the view model has been disposed.
+        StopFramePacing();
         ViewModel.Dispose();
         base.OnNavigatedFrom(e);
+    }
+
+    private void StartFramePacing()
+    {
+        _isPacingFrames = true;
+        if (App.MainWindow is MainWindow mainWindow)
+        {
+            _isWindowVisible = mainWindow.Visible;
+            mainWindow.VisibilityChanged += OnWindowVisibilityChanged;
+        }
+
+        PowerManager.EnergySaverStatusChanged += OnEnergySaverStatusChanged;
+        UpdateFrameInterval();
+    }
+
+    private void StopFramePacing()
+    {
+        _isPacingFrames = false;
+        PowerManager.EnergySaverStatusChanged -= OnEnergySaverStatusChanged;
+        if (App.MainWindow is MainWindow mainWindow)
+        {
+            mainWindow.VisibilityChanged -= OnWindowVisibilityChanged;
+        }
+    }
+
+    private void OnWindowVisibilityChanged(object sender, WindowVisibilityChangedEventArgs e)
+    {
+        _isWindowVisible = e.Visible;
+        UpdateFrameInterval();
+    }
+
+    private void OnEnergySaverStatusChanged(object? sender, object e)
+    {
+        // This event can arrive on a background thread.
+        DispatcherQueue.TryEnqueue(UpdateFrameInterval);
+    }
+
+    private void UpdateFrameInterval()
+    {
+        // An update queued just before the page was left can still run afterwards.
+        if (!_isPacingFrames)
+        {
+            return;
+        }
+
+        // Energy saver takes precedence over the window's visibility.
+        var windowInterval = _isWindowVisible ? VisibleFrameInterval : HiddenFrameInterval;
+        var isEnergySaverOn = PowerManager.EnergySaverStatus == EnergySaverStatus.On;
+        _cameraService.SetFrameInterval(isEnergySaverOn ? EnergySaverFrameInterval : windowInterval);
     }
 
     public Task PrepareToNavigateFromAsync()
